The ABR standard definitions can carry a Filter for each transducer, but level and calibration queries only ever answer for NonLinear, and listing the same transducer and output transducer under two filters makes loading fail. Let callers name the filter when they create the standard, with NonLinear as the default, and let them ask which filters exist for a transducer pair. Frequencies should prefer the chosen filter and otherwise still come from another one. A repeat within the chosen filter must still fail; among other filters the first entry counts. Existing callers and definitions must behave as today.

The definitions already have a notion of filter, because GetTransducerElement selects Transducer elements with the condition `[@Filter = 'NonLinear']`. That value is fixed in the query text, so a definition written for any other filter can never be returned. According to the header comment, both GetDefaultCalibrationLevel and GetCalibrationInfos go through this method, so neither can answer for anything but NonLinear. The data can express a choice that the class gives nobody a way to make.

The frequency lookup treats the same attribute quite differently. The constructor walks every Transducer element under the standard and ignores Filter altogether, and the comment in GetFrequencies says as much. Elements with the same name merge into one entry, and each output transducer goes in through a plain Add. If one name appears once for NonLinear and once for another filter, and both elements list the same output transducer, the second Add throws and the whole object fails to construct.

Taken together, these two points mean that simply making the query text variable is not enough. The natural way to use a second filter is to describe the same transducer pair twice, and that is exactly the file the constructor rejects today. So the option has to reach both the XML query and the way the lookup is built, and the two have to agree on which definition wins.

I put the choice on the constructor rather than on each query. The class implements IAbrisStandard, so code holding only the interface gets consistent answers without passing a filter along. A filter argument on every method would need a parallel set of overloads and would let one caller mix frequencies from one filter with levels from another. One instance per filter is easier to reason about, and the lookup is built once for that filter.

The parameterless constructor has to stay, because MeasurementFactory creates its standard with `new AbrisStandard()`. It now delegates with NonLinear, so that call compiles as before and gets the same filter in GetTransducerElement. I keep the default in a constant so that the name stands in one place in the code.

For the lookup I considered loading only the elements of the chosen filter. That would be stricter, but it would change results: today a combination defined only for another filter, or with no Filter attribute at all, is still found by GetFrequencies. Dropping those would turn a working call into a KeyNotFoundException. So the chosen filter takes precedence and the other elements only fill gaps, which keeps every combination that loads today.

Precedence is simplest if the elements arrive in the right order. A small iterator yields the matching elements first, then the remaining ones, each group in document order. The loop body then needs only one extra decision: when an element is for another filter and its output transducer is already present, it is skipped. Without the ordering I would have to replace earlier entries when the chosen filter turns up later in the file, and remember where each entry came from.

Repeats need some care. Two elements for the chosen filter that name the same output transducer are an ambiguous definition, and Add keeps throwing for them. Repeats among the other filters no longer throw; the first one in the file counts. I accept that, because with three filters in the file two of them can legitimately describe a pair the chosen one lacks, and refusing to load would defeat the purpose.

Take a file with two Transducer elements of the same name, both listing IW, the first for NonLinear with frequency 1000 and the second for Linear with frequency 500, under the same signal type. Under the present lines the second Add throws an ArgumentException during construction. Under the new lines the parameterless constructor succeeds and GetFrequencies gives 1000, while an instance created with "Linear" gives 500. GetTransducerElement returns the first element in one case and the second in the other.

Now take a file where the only element for that name is the Linear one, listing IW. Today it loads, GetFrequencies gives 500, and GetTransducerElement returns null because the filter condition does not match. With the default filter all of that stays the same. With "Linear" the frequency is still 500, but GetTransducerElement now finds the element, so the level and calibration queries have something to read.

The mirror case is worth being honest about. An instance created for Linear still reports frequencies for a pair that only NonLinear defines, while GetTransducerElement returns null for it. That is the same asymmetry the default has today, and borrowing calibration data across filters would be far worse, since levels are tied to a particular definition. GetFilters gives callers a way to tell the difference before they rely on either answer.

GetFilters reads the definitions directly and returns the distinct Filter values whose elements list the given output transducer, in document order. It does not depend on which filter the instance was created for, so a caller can ask a default instance and then create another. Elements without the attribute are left out, because they offer no name to choose. An unknown pair gives an empty list, which also makes a misspelled filter easy to detect.

I compare the attribute in code instead of formatting the filter into the XPath. The transducer and output transducer are enum values and format safely, but the filter is now free text, and a name containing an apostrophe would produce an invalid expression. GetAttribute with an ordinary comparison is case sensitive, just as the XPath equality is, so NonLinear matches exactly the elements it matched before. The output transducer test moves into a helper because GetFilters needs the same question answered.

Tests should pin down the two files above, with the Linear element placed both before and after the NonLinear one, since the ordering is what makes precedence work. They should also check that a repeat within the chosen filter still throws, that a repeat among other filters takes the first entry, and that GetFilters returns both names once each. The constructor looks for Standards.xml in the working directory before using the embedded resource, so a test can supply its own file there. A last check that the embedded definitions give the same frequencies through the parameterless constructor would guard the default.

@@ -4,7 +4,10 @@
  * The constructor builds a lookup from transducer type to output transducer to signal type to
  * frequency list, and GetFrequencies reads that lookup. GetDefaultCalibrationLevel and
  * GetCalibrationInfos query the XML again through GetTransducerElement. That method matches on
- * name, a NonLinear filter and a listed output transducer.
+ * name, the filter chosen at construction and a listed output transducer.
+ * The filter is NonLinear unless the caller names another one. The frequency lookup prefers the
+ * chosen filter and falls back to elements for other filters, while levels and calibration data
+ * only ever come from the chosen one. GetFilters tells which filters are defined.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,16 +25,28 @@
 		private readonly Dictionary<TransducerType, Dictionary<OutputTransducer, Dictionary<SignalType, List<int>>>> frequencyList;
 		private readonly XmlDocument standardDocument = new XmlDocument();
 		private readonly XmlElement standardElement;
+		private const string DefaultFilter = "NonLinear";
+		private readonly string filter;
 
 		public AbrisStandard()
-		{
+			: this(DefaultFilter)
+		{
+		}
+
+		// The filter is compared with the Filter attribute of the Transducer elements, including
+		// upper and lower case. GetFilters lists the names that can be used here.
+		public AbrisStandard(string filter)
+		{
+			this.filter = filter;
 			frequencyList = new Dictionary<TransducerType, Dictionary<OutputTransducer, Dictionary<SignalType, List<int>>>>();
 			if (File.Exists("Standards.xml"))
 				standardDocument.Load("Standards.xml");
 			else
 				standardDocument.LoadXml(Resources.Standards);
 			standardElement = XmlHelper.SelectSingleNode(standardDocument.DocumentElement, @"Standards/Standard[@Type='Abr']");
-			foreach (XmlElement transducerElement in XmlHelper.SelectNodes(standardElement, "Transducer"))
+			// The elements for the chosen filter come first, so their frequencies take precedence
+			// over those of any other filter.
+			foreach (var transducerElement in GetTransducersInFilterOrder())
 			{
 				var signalTypeCollection = new Dictionary<SignalType, List<int>>();
 				foreach (SignalType signalType in System.Enum.GetValues(typeof (SignalType)))
@@ -53,8 +68,9 @@
 					signalTypeCollection.Remove(SignalType.NULL);
 
 					Dictionary<OutputTransducer, Dictionary<SignalType, List<int>>> outputTransducerCollection;
-					// Several Transducer elements with the same name merge into one entry. A
-					// repeated output transducer under the same type makes the Add below throw.
+					// Several Transducer elements with the same name merge into one entry. An
+					// output transducer repeated under the same type and the chosen filter makes
+					// the Add below throw.
 					if (frequencyList.ContainsKey(transducerType))
 					{
 						outputTransducerCollection = frequencyList[transducerType];
@@ -66,18 +82,38 @@
 					}
 					foreach (XmlElement outputTransducerElement in XmlHelper.SelectNodes(transducerElement, "CompatibleOutputTransducer/OutputTransducer"))
 					{
-						// Every output transducer of one element receives the same signal-type
-						// dictionary instance, so their frequency lists are shared.
-						outputTransducerCollection.Add(XmlHelper.ReadValue(outputTransducerElement, "", OutputTransducer.IW), signalTypeCollection);
+						var outputTransducer = XmlHelper.ReadValue(outputTransducerElement, "", OutputTransducer.IW);
+						// Elements for other filters only fill gaps. Among them the first one in
+						// the document counts.
+						if (!MatchesFilter(transducerElement) && outputTransducerCollection.ContainsKey(outputTransducer))
+							continue;
+						// Every output transducer added for one element receives the same
+						// signal-type dictionary instance, so their frequency lists are shared.
+						outputTransducerCollection.Add(outputTransducer, signalTypeCollection);
 					}
 				}
 			}
 		}
 
+		// Lists the filters that define the transducer together with the output transducer, in
+		// document order and without repeats. The filter of this instance plays no part here.
+		public IList<string> GetFilters(TransducerType transducerType, OutputTransducer outputTransducer)
+		{
+			var filters = new List<string>();
+			var xpath = string.Format(@"Transducer[@Name = '{0}'][@Filter]", transducerType);
+			foreach (XmlElement transducer in XmlHelper.SelectNodes(standardElement, xpath))
+			{
+				var filterName = transducer.GetAttribute("Filter");
+				if (ListsOutputTransducer(transducer, outputTransducer) && !filters.Contains(filterName))
+					filters.Add(filterName);
+			}
+			return filters;
+		}
+
 		public IList<int> GetFrequencies(OutputTransducer outputTransducer, TransducerType transducerType, SignalType signalType)
 		{
 			// Throws KeyNotFoundException for an unknown combination. Unlike the methods below,
-			// this lookup was built without the NonLinear filter condition.
+			// this lookup also holds combinations that are only defined for another filter.
 			return frequencyList[transducerType][outputTransducer][signalType];
 		}
 
@@ -140,16 +176,46 @@
 
 		private XmlElement GetTransducerElement(TransducerType transducerType, OutputTransducer outputTransducer)
 		{
-			var xpath = string.Format(@"Transducer[@Name = '{0}'][@Filter = 'NonLinear']", transducerType);
+			var xpath = string.Format(@"Transducer[@Name = '{0}']", transducerType);
 			foreach (XmlElement transducer in XmlHelper.SelectNodes(standardElement, xpath))
 			{
-				// The first transducer with this name and filter that lists the output transducer
-				// wins.
-				xpath = string.Format(@"CompatibleOutputTransducer/OutputTransducer[text()='{0}']", outputTransducer);
-				if (XmlHelper.SelectSingleNode(transducer, xpath) != null)
+				// The first transducer with this name and the chosen filter that lists the output
+				// transducer wins.
+				if (MatchesFilter(transducer) && ListsOutputTransducer(transducer, outputTransducer))
 					return transducer;
 			}
 			return null;
+		}
+
+		// Returns all transducers, those for the chosen filter before the others. Both groups keep
+		// their document order.
+		private IEnumerable<XmlElement> GetTransducersInFilterOrder()
+		{
+			var otherTransducers = new List<XmlElement>();
+			foreach (XmlElement transducer in XmlHelper.SelectNodes(standardElement, "Transducer"))
+			{
+				if (MatchesFilter(transducer))
+					yield return transducer;
+				else
+					otherTransducers.Add(transducer);
+			}
+			foreach (var transducer in otherTransducers)
+			{
+				yield return transducer;
+			}
+		}
+
+		private bool MatchesFilter(XmlElement transducer)
+		{
+			// Compared here and not in an XPath, because the filter name is free text and may
+			// contain quotes.
+			return transducer.GetAttribute("Filter") == filter;
+		}
+
+		private static bool ListsOutputTransducer(XmlElement transducer, OutputTransducer outputTransducer)
+		{
+			var xpath = string.Format(@"CompatibleOutputTransducer/OutputTransducer[text()='{0}']", outputTransducer);
+			return XmlHelper.SelectSingleNode(transducer, xpath) != null;
 		}
 	}
 }
